A member or user time-stamp record that arrives without a time stamp cannot be copied into the local database: the check for an existing row fails on the missing value, and one such record stops the whole call. Marking such records as synchronised fails in the same way.

Records without a time stamp should be stored with an empty one, be recognised by tenant, person and event id when sent again, and be markable as synchronised by person and event id. The age-based clean-up may leave them in place. Records that have a time stamp must behave exactly as they do now.

The member insert already makes a decision about missing time stamps: when oObj.TimeStamp is null it binds DBNull.Value, so the column is meant to hold NULL. That decision is never reached. The existence check that comes first binds oObj.TimeStamp as it stands, and its own comment on the insert side admits that the lookup uses the raw value without the mapping. The file intends to accept these records and fails before it can.

The cause is the difference between a CLR null and DBNull in the OLE DB client. AddWithValue accepts a null object without complaint, but at execution a parameter whose value is null is treated as not supplied, and the provider rejects the statement because the parameter has no default. So the failure does not appear where the parameter is added; it appears when the command runs, as an exception out of the loop. The command is tied to oTrans, which the whole list shares, so one incomplete record very probably costs every other record in the same call.

The user lookup has the same shape: tenant, user, then the raw time stamp. The two mark-as-synchronised updates bind the raw value as well, so even a row stored with an empty time stamp by some other route cannot be flagged. All four statements need the same treatment, otherwise a record could be stored and then break the call that tries to flag it.

The tempting small remedy is to bind DBNull.Value in the lookup the way the insert does. That stops the exception but gives a wrong answer. In SQL a comparison with NULL is never true, so TimeStamp = NULL finds no row, even when the identical record is already there. Each repeated delivery would then insert another copy. The updates would run quietly and change nothing, which is arguably worse than failing. The condition itself has to become IS NULL when there is no value to compare.

IS NULL alone is too broad, though. The exact time stamp is what separates one event of a member from the next. Once it is missing, tenant and member alone would make every undated event of that member look like the same row, and only the first would ever be stored. For the updates the effect would be to flag all undated rows of a person when only one was in the list. I therefore add EventId to the condition in the null case. It is a property these records already have, and the user update even carries a leftover statement matching on EventId that is overwritten three lines later, so it is a natural identifier here.

I keep EventId out of the dated case on purpose. Today two events for the same tenant, member and exact time stamp keep only the first one stored, and callers get that result now. Adding the event id there would start storing rows that are skipped at present. The dated branch keeps its SQL text and its parameter values as they are, so nothing shifts for ordinary records.

Take an item for tenant 7, member 120, event id 31 and no time stamp. Under the present lines the lookup receives 7, 120 and null, and ExecuteReader throws. Under the new lines the lookup asks for tenant 7, member 120, an empty time stamp and event id 31. The first time it finds nothing and the insert goes ahead with DBNull; the second time it finds the row and skips it. An item for the same member with event id 32, also undated, gets its own row.

Now take the same member with a time stamp of 5 March at 09:15. Both before and after, the lookup compares TimeStampTenantid with 7, MemberID with 120 and TimeStamp with that exact moment, through the same three parameters in the same order. The event id plays no part. Marking it runs the same UPDATE with "Sync", 120 and the time stamp, so the row flagged is the one flagged today.

Parameter order deserves care, because OLE DB binds by position and ignores the names. I place the event id where the time stamp sits, as the last placeholder in each statement, so both variants have three parameters and the leading ones stay common. That keeps the existing remarks about ordering valid, with only the user lookup's and the user update's remarks needing to name the alternative last value. The new conditions write the column as [TimeStamp], since it is a reserved word in this kind of SQL; I leave the dated statements spelled as they are.

There is one consequence I want written down and not hidden. The age-based clean-up works on the TimeStamp column, and an empty value is never earlier than a cutoff, so undated rows stay after they are flagged. Using another date for them would be a separate decision about retention, and keeping a record too long is safer than deleting it on a guess. The summary of the member update promises that flagged rows become subject to the prune, so I qualify that sentence, and the user update says the same beside its condition.

Two things remain to be checked outside these statements. An EventId that is itself null would still be refused, as a null time stamp is now; whether the service ever sends one I do not know, though it is probably always filled. The type of the EventId column also matters more in a comparison than in an insert, where the database converts more freely, so the condition should be tried against a real local file. The proxy code flags member and user records in batches after an upload, and those lists presumably come from local reads that fill EventId.

A test should send a list with one undated and one dated item, and expect both rows stored. Sending it again should add none, and a further undated item with a different event id should add one. Marking the first undated item should set Sync_Type on that row only and leave the other undated row alone. The same sequence belongs on the user table. A last case should pin that two dated items with equal tenant, member and time stamp but different event ids still yield a single row.

@@ -28,9 +28,10 @@
 
         /// <summary>
         /// Inserts member time-stamp rows that are not yet stored and returns how many were
-        /// inserted. A row counts as present when tenant, member and exact time stamp all match, so
-        /// sending the same list twice inserts nothing the second time and returns 0. A null list
-        /// skips both the prune and the inserts and returns 0.
+        /// inserted. A row counts as present when tenant, member and exact time stamp all match;
+        /// an item without a time stamp is matched on tenant, member and event id among the rows
+        /// that have none. Sending the same list twice therefore inserts nothing the second time
+        /// and returns 0. A null list skips both the prune and the inserts and returns 0.
         /// </summary>
         public int Ac_MemberTimeStamp_WritetoClient(List<Ac_MemberTimeStamp> oList)
         {
@@ -80,16 +81,24 @@
                             foreach (Ac_MemberTimeStamp oObj in oList)
                             {
                                 oCmd.Parameters.Clear();
-                                // The existence check ignores MemberTenantId, machine and event,
-                                // so two events for the same tenant, member and exact time stamp
-                                // keep only the first one stored.
-                                oCmd.CommandText = "SELECT TOP 1 * FROM Ac_MemberTimeStamp WHERE TimeStampTenantid = @TimeStampTenantid AND MemberID = @MemberID AND TimeStamp = @TimeStamp";
+                                // With a time stamp, the existence check ignores MemberTenantId,
+                                // machine and event, so two events for the same tenant, member and
+                                // exact time stamp keep only the first one stored. Without one, an
+                                // equality test can never match a stored NULL, so the event id
+                                // tells the member's undated rows apart instead.
+                                if (oObj.TimeStamp == null)
+                                    oCmd.CommandText = "SELECT TOP 1 * FROM Ac_MemberTimeStamp WHERE TimeStampTenantid = @TimeStampTenantid AND MemberID = @MemberID AND [TimeStamp] IS NULL AND EventId = @EventId";
+                                else
+                                    oCmd.CommandText = "SELECT TOP 1 * FROM Ac_MemberTimeStamp WHERE TimeStampTenantid = @TimeStampTenantid AND MemberID = @MemberID AND TimeStamp = @TimeStamp";
                                 // OLE DB binds these parameters by position, not by name, so the
                                 // three Add calls must stay in the same order as the placeholders
                                 // in the WHERE clause.
                                 oCmd.Parameters.AddWithValue("@TimeStampTenantid", oObj.TimeStampTenantid);
                                 oCmd.Parameters.AddWithValue("@MemberID", oObj.MemberID);
-                                oCmd.Parameters.AddWithValue("@TimeStamp", oObj.TimeStamp);
+                                if (oObj.TimeStamp == null)
+                                    oCmd.Parameters.AddWithValue("@EventId", oObj.EventId);
+                                else
+                                    oCmd.Parameters.AddWithValue("@TimeStamp", oObj.TimeStamp);
                                 oCmd.CommandType = CommandType.Text;
                                 oCmd.Connection = oConn;
                                 oCmd.Transaction = oTrans;
@@ -117,8 +126,8 @@
                                     oCmd.Parameters.AddWithValue("@AccessVerificationId", oObj.AccessVerficationId);
                                     oCmd.Parameters.AddWithValue("@AccessStatusReason", oObj.AccessStatusReason);
                                     // A null TimeStamp is bound as DBNull so the column stores
-                                    // NULL. The lookup above binds the raw value without this
-                                    // mapping.
+                                    // NULL. The lookup above finds such rows with IS NULL and the
+                                    // event id.
                                     if (oObj.TimeStamp == null)
                                         oCmd.Parameters.AddWithValue("@TimeStamp", DBNull.Value);
                                     else
@@ -221,13 +230,20 @@
 
                                 oCmd.Parameters.Clear();
                                 // Duplicate detection keys on tenant, user and exact time stamp
-                                // only.
-                                oCmd.CommandText = "SELECT TOP 1 * FROM Ac_UserTimeStamp WHERE TimeStampTenantid = @TimeStampTenantid AND UserId = @UserId AND TimeStamp = @TimeStamp";
-                                // Bound by position: tenant, user, then time stamp, matching the
-                                // WHERE clause order.
+                                // only. An item without a time stamp is looked up by event id
+                                // among the user's rows that have none.
+                                if (oObj.TimeStamp == null)
+                                    oCmd.CommandText = "SELECT TOP 1 * FROM Ac_UserTimeStamp WHERE TimeStampTenantid = @TimeStampTenantid AND UserId = @UserId AND [TimeStamp] IS NULL AND EventId = @EventId";
+                                else
+                                    oCmd.CommandText = "SELECT TOP 1 * FROM Ac_UserTimeStamp WHERE TimeStampTenantid = @TimeStampTenantid AND UserId = @UserId AND TimeStamp = @TimeStamp";
+                                // Bound by position: tenant, user, then time stamp or event id,
+                                // matching the WHERE clause order.
                                 oCmd.Parameters.AddWithValue("@TimeStampTenantid", oObj.TimeStampTenantid);
                                 oCmd.Parameters.AddWithValue("@UserId", oObj.UserId);
-                                oCmd.Parameters.AddWithValue("@TimeStamp", oObj.TimeStamp);
+                                if (oObj.TimeStamp == null)
+                                    oCmd.Parameters.AddWithValue("@EventId", oObj.EventId);
+                                else
+                                    oCmd.Parameters.AddWithValue("@TimeStamp", oObj.TimeStamp);
                                 oCmd.CommandType = CommandType.Text;
                                 oCmd.Connection = oConn;
                                 oCmd.Transaction = oTrans;
@@ -524,8 +540,10 @@
         #region Ac_MemberTimeStamp
         /// <summary>
         /// Flags member time-stamp rows as 'Sync', matching on member and exact time stamp, which
-        /// makes them subject to the three-day prune in Ac_MemberTimeStamp_WritetoClient. Returns
-        /// the number of list items processed, not the number of rows changed.
+        /// makes them subject to the three-day prune in Ac_MemberTimeStamp_WritetoClient. Items
+        /// without a time stamp are matched on member and event id; the prune compares the time
+        /// stamp, so it leaves those rows in place. Returns the number of list items processed,
+        /// not the number of rows changed.
         /// </summary>
         public int Ac_MemberTimeStamp_MarkSync_WritetoClient(List<Ac_MemberTimeStamp> oList)
         {
@@ -550,12 +568,19 @@
                             {
                                 oCmd.Parameters.Clear();
                                 // Tenant is not part of the match, so every row of that member at
-                                // that time stamp is flagged.
-                                oCmd.CommandText = "Update Ac_MemberTimeStamp Set Sync_Type=@Sync_Type WHERE MemberId=@MemberId AND TimeStamp=@TimeStamp";
+                                // that time stamp is flagged. For an undated item the event id
+                                // keeps the member's other undated rows from being flagged too.
+                                if (oObj.TimeStamp == null)
+                                    oCmd.CommandText = "Update Ac_MemberTimeStamp Set Sync_Type=@Sync_Type WHERE MemberId=@MemberId AND [TimeStamp] IS NULL AND EventId=@EventId";
+                                else
+                                    oCmd.CommandText = "Update Ac_MemberTimeStamp Set Sync_Type=@Sync_Type WHERE MemberId=@MemberId AND TimeStamp=@TimeStamp";
                                 // This literal matches the value the prune statements delete on.
                                 oCmd.Parameters.AddWithValue("@Sync_Type", "Sync");
                                 oCmd.Parameters.AddWithValue("@MemberId", oObj.MemberID);
-                                oCmd.Parameters.AddWithValue("@TimeStamp", oObj.TimeStamp);
+                                if (oObj.TimeStamp == null)
+                                    oCmd.Parameters.AddWithValue("@EventId", oObj.EventId);
+                                else
+                                    oCmd.Parameters.AddWithValue("@TimeStamp", oObj.TimeStamp);
                                 oCmd.CommandType = CommandType.Text;
                                 oCmd.Connection = oConn;
                                 oCmd.Transaction = oTrans;
@@ -789,16 +814,22 @@
                             foreach (Ac_UserTimeStamp oObj in oList)
                             {
                                 oCmd.Parameters.Clear();
-                                oCmd.CommandText = "Update Ac_UserTimeStamp Set Sync_Type=@Sync_Type WHERE EventId=@EventId";
-                                // The statement that executes matches on user id and exact time
-                                // stamp, without the tenant.
-                                oCmd.CommandText = "Update Ac_UserTimeStamp Set Sync_Type=@Sync_Type WHERE UserId=@UserId AND TimeStamp=@TimeStamp";
+                                // Matches on user id and exact time stamp, without the tenant. An
+                                // undated item is matched on user id and event id instead; the
+                                // prune compares the time stamp, so it leaves that row in place.
+                                if (oObj.TimeStamp == null)
+                                    oCmd.CommandText = "Update Ac_UserTimeStamp Set Sync_Type=@Sync_Type WHERE UserId=@UserId AND [TimeStamp] IS NULL AND EventId=@EventId";
+                                else
+                                    oCmd.CommandText = "Update Ac_UserTimeStamp Set Sync_Type=@Sync_Type WHERE UserId=@UserId AND TimeStamp=@TimeStamp";
                                 oCmd.Parameters.AddWithValue("@Sync_Type", "Sync");
                                 // The parameter is added under @MemberId, but OLE DB binds by
                                 // position, so it fills the @UserId placeholder. The order
-                                // Sync_Type, user, time stamp must match the SQL.
+                                // Sync_Type, user, time stamp or event id must match the SQL.
                                 oCmd.Parameters.AddWithValue("@MemberId", oObj.UserId);
-                                oCmd.Parameters.AddWithValue("@TimeStamp", oObj.TimeStamp);
+                                if (oObj.TimeStamp == null)
+                                    oCmd.Parameters.AddWithValue("@EventId", oObj.EventId);
+                                else
+                                    oCmd.Parameters.AddWithValue("@TimeStamp", oObj.TimeStamp);
 
                                 oCmd.CommandType = CommandType.Text;
                                 oCmd.Connection = oConn;
